The scripted boss intro in NewStepScene is harder to adjust than it should be. Hiding or showing the on-screen controls is spelled out twice per call site in three places, so a future control can easily be missed in one of them. The boss camera routine mixes framing, easing and the timed script in one long body, recomputes the elapsed time in every condition, and has two separate branches that both just attack. Tidy this so each concern is stated once and reads on its own. Timings, camera positions, fades and boss actions must stay exactly as they are.

The scene treats the joystick and the control panel as one thing: they disappear together on load, come back together when the welcome step closes, and disappear again when the boss appears. The code never says so. Each of those moments issues two TweenAlpha.Begin calls with matching duration and alpha, and the pairing exists only because someone typed the same numbers twice. Changing the fade from 0.5f to something else, or adding a third control, means finding every pair and keeping both halves in agreement.

MoveToBoss has a different kind of awkwardness. It does two jobs on each call: from 0.3 seconds onwards it eases the camera, and independently it advances a script keyed on step. Both sit in one body, with the camera work nested under a time check and the one-time framing nested again under that. To see when the skill fires, a reader has to get past the vector arithmetic first.

The elapsed time is also written out four times as Time.time minus bossShowTime. Time.time is fixed for the duration of a frame, so these expressions all yield the same number within one call. Reading it once into a local is safe and lets each threshold stand out. I take the reading after StopAllAI(true), where the first check sits today.

For the controls I want one private method, FadeControls, taking a duration and an alpha. The load path passes 0f and 0, the return path 0.5f and 1, and the boss path 0.5f and 0. I considered separate show and hide methods, but the load case differs from the boss case only in its duration, so two methods would still need that parameter and would repeat the pair of tweens between them. In ShowBoss the panel is currently tweened before the joystick, whereas the other two places do it the other way round. The tweens act on different game objects with the same duration, both start in the same call, and neither reads the other, so a single order for all three should have no visible effect.

It is tempting to fold the tutorial-step calls in ShowControlPanel and its neighbour into a helper as well, since both open a step and then set OnCloseEvent. I leave them alone. Passing the handler through a parameter requires the exact delegate type of that event, which would have to be checked first, and the gain would be two short lines. The fades and the camera routine are where the repetition actually costs something.

For the boss sequence, MoveToBoss becomes a short outline: stop the AI, work out the elapsed time, move the camera if more than 0.3 seconds have passed, then advance the script. MoveCameraToBoss and AdvanceBossScript hold the two halves. The script takes the elapsed value as an argument, so both halves judge the same moment. The camera half needs no time argument, because its only gate stays in the caller.

The framing can be simplified, but with care. The obvious shortcut is to add nine times the boss's forward vector to the target, and that is slightly wrong: the present code uses only the x and z of forward and takes the vertical offset from height. If the boss were ever tilted, the shortcut would shift the camera up or down. I therefore build the offset component by component. The 0.7 height factor appears twice today and becomes one local, heightOffset, because the target height and the camera's extra height are the same quantity. The dictionary lookup is likewise done once there, with var, so the code relies on whatever type the dictionary holds, just as the direct access does now.

Taking a boss at (10, 0, 5) facing +z with Height 2, the present lines set targetPos to (10, 1.4, 5) and wantedPosition to (10, 1.4 + 1.4, 5 + 9), which is (10, 2.8, 14). In the new form heightOffset is 1.4, the target is (10, 1.4, 5), and adding (0, 1.4, 9) gives (10, 2.8, 14) again. The Vector3.zero check still decides whether this runs, so the framing is still taken on the first camera call past 0.3 seconds. Moving it into ShowBoss would drop that check, but it would sample the boss's position earlier, and a boss that settles in those first moments could end up framed differently.

The last two branches of the chain both call DoAttack; the only difference is that the first also sets step to 3. I join them under one condition: step is already 3, or step is 2 and more than 4 seconds have passed. Suppose the boss appeared at time 10 and a call comes at 14.2 with step at 2. Today the third branch sets step to 3 and attacks, and the next call attacks through the fourth. With the joined condition the first of those calls passes on its time half, the next on its step half, and each attacks once. Assigning 3 again while it is already 3 does nothing.

A simpler condition, step at least 2 and elapsed above 4, looks equivalent but would make stage 3 depend on the clock again. If the start time were ever reset while step stayed at 3, the attacks would pause, which they do not do today. Keeping the step == 3 half free of any time check avoids that. Slow frames also keep their meaning: at 2.5 seconds with step still 0, the first branch opens the next tutorial step and the skill waits for the following call, since only one branch runs per call.

Nothing visible from outside changes. NewStepWindow casts the current scene and calls ShowBoss, and MainManager constructs the scene with no arguments; neither is affected, because the new methods are all private. The existing comments about framing and stage order remain accurate and move with their code. I add one on the final stage, because a branch that both enters it and repeats it deserves a word.

A test worth having would drive the script with chosen elapsed values and check the sequence: nothing at exactly 1.0, the tutorial step just above it, the skill once after 2.0, then one attack per call after 4.0. A second would compare the two camera points for the boss above, and again for a boss whose forward has a vertical part, since that is where a careless simplification would show. The fades need little more than a check that both controls receive the same duration and alpha in each of the three situations.

@@ -67,8 +67,7 @@
 
             // Zero duration hides the controls at once; ShowControlPanel fades them back in over
             // half a second.
-            TweenAlpha.Begin(mJoystick.gameObject, 0f, 0);
-            TweenAlpha.Begin(mControlPanelWindow.gameObject, 0f, 0);
+            FadeControls(0f, 0);
 
             // The callback is registered before DelayCall(1f) starts, so ShowWelcome opens the
             // first step one second after load.
@@ -99,10 +98,15 @@
         }
 
 
+        private void FadeControls(float duration, float alpha)
+        {
+            TweenAlpha.Begin(mJoystick.gameObject, duration, alpha);
+            TweenAlpha.Begin(mControlPanelWindow.gameObject, duration, alpha);
+        }
+
         private void ShowControlPanel()
         {
-            TweenAlpha.Begin(mJoystick.gameObject, 0.5f, 1);
-            TweenAlpha.Begin(mControlPanelWindow.gameObject, 0.5f, 1);
+            FadeControls(0.5f, 1);
 
             NewStepManager.Instance.CheckNewStep(NEW_STEP.NEW_STEP_BASE, true);
             NewStepManager.Instance.newStepWindow.OnCloseEvent = BeginShowMonster;
@@ -150,8 +154,7 @@
            base.OnAddMonster(bossVo);                     
            this.bossId = bossVo.id; 
            _player.LockPlayerInput(InputType.ALL);
-           TweenAlpha.Begin(mControlPanelWindow.gameObject, 0.5f, 0);
-           TweenAlpha.Begin(mJoystick.gameObject, 0.5f, 0);
+           FadeControls(0.5f, 0);
            this.StopAllAI(true);
            AudioManager.Instance.PlaySound(SoundsManager.Instance.GetAudioVoById(this._curMapVO.bossAppear), mControlPanelWindow.gameObject);
            // Turned before MoveToBoss reads the boss's forward vector, which places the camera.
@@ -180,59 +183,67 @@
         {
             this.StopAllAI(true);
            
-            if ((Time.time - this.bossShowTime) > 0.3f)
-            {
-                // Computed once. The target sits at 0.7 of boss height measured from y 0, and the
-                // camera sits 9 units along the boss's forward and another 0.7 height up. A boss
-                // at (10, 0, 5) facing +z with Height 2 gives target (10, 1.4, 5) and camera (10,
-                // 2.8, 14).
-                if (targetPos == Vector3.zero)
-                {
-                    Transform bossTransform = _monsterDic[bossId].transform;
-                    targetPos.x = bossTransform.position.x;
-                    targetPos.y = _monsterDic[bossId].Height * 0.7f;
-                    targetPos.z = bossTransform.position.z;
-                    wantedPosition.x = this.targetPos.x + 9 * bossTransform.forward.x;
-                    wantedPosition.y = this.targetPos.y + _monsterDic[bossId].Height * 0.7f;
-                    wantedPosition.z = this.targetPos.z + 9 * bossTransform.forward.z;
-                }
+            float elapsed = Time.time - this.bossShowTime;
+            if (elapsed > 0.3f)
+            {
+                MoveCameraToBoss();
+            }
+            AdvanceBossScript(elapsed);
+        }
+
+        /// <summary>
+        /// Eases the camera towards the boss; the first call fixes where it stands and looks.
+        /// </summary>
+        private void MoveCameraToBoss()
+        {
+            // Computed once. The target sits at 0.7 of boss height measured from y 0, and the
+            // camera sits 9 units along the boss's forward and another 0.7 height up. A boss
+            // at (10, 0, 5) facing +z with Height 2 gives target (10, 1.4, 5) and camera (10,
+            // 2.8, 14).
+            if (targetPos == Vector3.zero)
+            {
+                var boss = _monsterDic[bossId];
+                Transform bossTransform = boss.transform;
+                float heightOffset = boss.Height * 0.7f;
+                targetPos = new Vector3(bossTransform.position.x, heightOffset, bossTransform.position.z);
+                wantedPosition = targetPos + new Vector3(9 * bossTransform.forward.x, heightOffset, 9 * bossTransform.forward.z);
+            }
                
-                cameraFollow.transform.position = Vector3.SmoothDamp(cameraFollow.transform.position, wantedPosition, ref cameraVelocity, 1);
-
-                if (this.targetPos != cameraFollow.transform.position)
-                {
-                    Quaternion wantedRotation = Quaternion.LookRotation(targetPos - cameraFollow.transform.position, Vector3.up);
-                    cameraFollow.transform.rotation = Quaternion.Slerp(cameraFollow.transform.rotation, wantedRotation, Time.deltaTime * 3);
-                }
-           
-            }
-
-
+            Transform cameraTransform = cameraFollow.transform;
+            cameraTransform.position = Vector3.SmoothDamp(cameraTransform.position, wantedPosition, ref cameraVelocity, 1);
+
+            if (this.targetPos != cameraTransform.position)
+            {
+                Quaternion wantedRotation = Quaternion.LookRotation(targetPos - cameraTransform.position, Vector3.up);
+                cameraTransform.rotation = Quaternion.Slerp(cameraTransform.rotation, wantedRotation, Time.deltaTime * 3);
+            }
+           
+        }
+
+        private void AdvanceBossScript(float elapsed)
+        {
             // The else-if chain lets at most one stage advance per call, and each stage needs both
             // its time and the previous stage, so stages run once and in order even when frames
             // are slow.
-            if ((Time.time - this.bossShowTime) > 1.0f && this.step == 0)
+            if (elapsed > 1.0f && this.step == 0)
             {
                 //进入下一步，对boss的讲师
                 NewStepManager.Instance.ShowNextStep();
                 this.step = 1;
             }
-            else if ((Time.time - this.bossShowTime) > 2.0f &&  this.step == 1)
+            else if (elapsed > 2.0f && this.step == 1)
             {
                 bossCharacter.UserSkill(50015,1);
                 this.step = 2;
                 
 
             }
-            else if ((Time.time - this.bossShowTime) > 4.0f && this.step == 2)
-            {                
+            else if (this.step == 3 || (elapsed > 4.0f && this.step == 2))
+            {
+                // Stage 3 is the last one, so it repeats the attack on every call.
                 this.step = 3;
                 this.bossCharacter.DoAttack();
             }
-            else if (this.step == 3)
-            { 
-                this.bossCharacter.DoAttack();
-            }
             
         }
 
